The hold keeps time by running three hand-kept counters: an age that grows by the physics step, a lease length, and a restun counter. All three must be reset together in Begin. The counter is also primed to the full interval so that the first step stuns, and that trick only makes sense once you read its comment. The end of the lease and the next stun are really fixed points in time. The bookkeeping should say that directly: when the lease ends and when the next stun is due. Pin, Release, the stun cadence, the stun lengths and the log texts must all stay as they are.

Today DagonHold keeps its timing in three floats. `age` restarts at zero in Begin and grows by `Time.fixedDeltaTime` near the top of every FixedUpdate. `life` holds the leased seconds. `sinceRestun` is primed to `RestunInterval` in Begin, grows by `Time.fixedDeltaTime` after Still, and goes back to zero each time a stun is issued. Expiry is `age >= life`. The stun length is `Mathf.Clamp(life - age, 0.1f, StunOfferSeconds)`.

None of this is broken, but the idiom is a hand-made stopwatch, and it hides what the component means. The hold has a start, an end, and a time when the next stun is due. Instead of those, the reader sees counters that must be advanced in exactly the right places. The priming of `sinceRestun` to the interval so that the first step fires at once is the clearest sign. It needs a comment because the value is a trick, not a meaning. The two counters also advance at different points in FixedUpdate: `age` before the death check, `sinceRestun` after Still. Anyone who touches the order has to keep both in mind.

The clearer idiom is to stamp times on the physics clock when the lease begins and to compare against them later. Begin records `heldSince = Time.fixedTime`, `holdUntil = heldSince + seconds`, and `nextRestun = heldSince`. A stun that is "due now" is just a due time equal to the start, with no priming needed. FixedUpdate reads `Time.fixedTime` once into a local `now`, so that expiry, the restun test and the stun length all agree on one instant within the step. Expiry becomes `now >= holdUntil`. A stun fires when `now >= nextRestun` and books the next one at `now + RestunInterval`. The stun length is `holdUntil - now`, clamped exactly as before. The three stored values say what they are, and nothing needs to be advanced each step.

The code suggests two other directions. One is to keep `age` and drop only `sinceRestun` by stunning whenever `age` crosses a multiple of the interval. That keeps the accumulator and adds modular arithmetic, which is harder to read, not easier. The other is RoR2's own run-relative time stamp type. It would tie the hold to the run clock, and I would still have to check how that clock behaves outside a run. `Time.fixedTime` is plain Unity and is already the clock that `Time.fixedDeltaTime` steps through, so it measures the same thing the counters were adding up.

The log lines need the elapsed time, because they print `age={age:0.##}s`. I add a small private property `HeldFor => Time.fixedTime - heldSince` and use it in Sleep's release message. In the expiry message inside FixedUpdate I use `now - heldSince` directly, since `now` is already in hand there. The format and the text stay the same, so anything that reads these debug lines sees the same shape.

Take a lease of 2 seconds and, as an example, a 0.02 s physics step, with Pin called at physics time 10.00. Today Begin sets `age = 0`, `life = 2`, `sinceRestun = 0.5`. On the next step `age` becomes 0.02, and `sinceRestun` becomes 0.52, which is at least 0.5. So a stun of `Clamp(1.98, 0.1, 1) = 1` is issued and `sinceRestun` resets to 0. With the new lines Begin sets `heldSince = 10`, `holdUntil = 12`, `nextRestun = 10`. On the step at 10.02, `now >= nextRestun` holds, the stun is `Clamp(12 - 10.02, 0.1, 1) = 1`, and `nextRestun` becomes 10.52. The next stun then comes at the step where `now` reaches 10.52, half a second later, as before.

At the far end, with about 0.48 s left, both versions ask for `Clamp(0.48, 0.1, 1) = 0.48`. Expiry happens on the step where the two seconds are used up: `age` reaching `life` under the counters, `now` reaching 12 under the stamps. The comment above the expiry check describes those numbers. I keep it and only make clear that the 1.98 is one step after Pin, because that is where the 1.98 comes from in both forms.

There is one edge where the two forms can differ, and I want to be honest about it in the reasoning. The counters measure how many FixedUpdate calls the component has run. The stamps measure physics time since Pin was called. Suppose a body that is already held is pinned again by the controller during a physics step, and this component's own FixedUpdate then runs in that same step. The counters would charge that step as a full `fixedDeltaTime` of age. The stamps charge zero, because `now` still equals `heldSince`. In that case the lease ends at most one physics step later than it does today. The caller pads its lease by half a second on top of the emerge and hold times, so a difference of one step is well inside the margin. I still think it is worth a test.

Floating point behaves about the same. Today `sinceRestun` sums 0.02-sized steps, and after 25 steps it can land a hair under or over 0.5. With stamps, `nextRestun` and `now` are each a single addition away from clock values, so the restun test rounds no worse than the accumulated sum did. The cadence can still slip by a step on rounding, just as it can today.

Re-pinning and release need no extra care. Pin still enables the component and calls Begin, which overwrites all three stamps from the current clock. A hold that Sleep disabled therefore starts fresh: there is no stale `age` to forget to clear. Release still calls Sleep, which still sets `holding` false and disables the component. Reanchor and Still do not touch timing at all, so they stay as they are. The non-server, death and missing-body exits run before any timing is used and keep their order.

I name the fields `heldSince`, `holdUntil` and `nextRestun`. Their doc comments say they are physics clock times, following the `<summary>` style the constants already use. `age`, `life` and `sinceRestun` go away. They are private, and nothing outside the class can read them. `RestunInterval`, `StunOfferSeconds` and the `0.1f` floor keep their values and their roles.

The header comment currently says FixedUpdate "ages the lease". After the change that is false, so I rewrite it. It now says that Pin stamps the lease's end and the first stun's due time on the physics clock, that FixedUpdate ends the lease when the clock reaches that end, and that each due stun books the next one half a second later. The comment in Begin about starting at the interval also becomes false. It turns into a short note that the first stun is due at once.

A test should pin down the four visible timings under a fixed step. First, a 2 s pin issues its first stun on the first held step, with length 1. Stuns then follow at half-second spacing. The last stun asks for the clamped remainder, never below 0.1. The hold ends on the step where two seconds of physics time have passed since Pin. Second, pinning again midway restarts all of this from the new Pin, and Release disables the component so that a later Pin works.

The callers need nothing new. `DagonHold.Pin(caught, …)` and `DagonHold.Release(pinned)` keep their signatures and their effects: the same body is held for the same leased seconds, with the same stuns. The only difference is the one-step edge on a re-pin inside a step, which lengthens the lease by at most one step.

@@ -1,8 +1,10 @@
 /*
  * Holds a living body in place on the server for a leased number of seconds. Pin adds or reuses
- * one hold per body, restarting its lease and anchor at the body's current place. While holding,
- * FixedUpdate ages the lease and ends it on death, expiry or a non-server machine. Otherwise each
- * step it zeroes motion and snaps back drift, and every half second it reissues a stun. Release
+ * one hold per body, restarting its lease and anchor at the body's current place. Pin stamps the
+ * lease's end and the first stun's due time on the physics clock. While holding, FixedUpdate ends
+ * the lease on death, once the clock reaches its end, or on a non-server machine. Otherwise each
+ * step it zeroes motion and snaps back drift, and whenever a stun falls due it reissues one and
+ * books the next half a second later. Release
  * and expiry only disable the component, so a later Pin reuses it.
  */
 using EntityStates;
@@ -32,9 +34,18 @@
         private RigidbodyMotor rigidbodyMotor;
         private Rigidbody physicsBody;
         private Vector3 anchor;
-        private float age;
-        private float life;
-        private float sinceRestun;
+        /// <summary>
+        /// Physics clock time when the current lease began.
+        /// </summary>
+        private float heldSince;
+        /// <summary>
+        /// Physics clock time when the current lease ends.
+        /// </summary>
+        private float holdUntil;
+        /// <summary>
+        /// Physics clock time when the next stun is due.
+        /// </summary>
+        private float nextRestun;
         private bool holding;
 
         private static bool reanchorLogged;
@@ -70,13 +81,16 @@
 
         private void Begin(float seconds)
         {
-            age = 0f;
-            life = seconds;
-            // Starting at the interval makes the first held step stun at once.
-            sinceRestun = RestunInterval;
+            heldSince = Time.fixedTime;
+            holdUntil = heldSince + seconds;
+            // Due now, so the first held step stuns at once.
+            nextRestun = heldSince;
             holding = true;
             anchor = transform.position;
         }
+
+        // Seconds the current lease has run, read off the physics clock.
+        private float HeldFor => Time.fixedTime - heldSince;
 
         // Moves the hold's anchor to where the body stands now.
         public void Reanchor()
@@ -96,29 +110,30 @@
             if (!holding) return;
             // Off the server the hold drops rather than moving bodies.
             if (!NetworkServer.active) { Sleep(true); return; }
-            age += Time.fixedDeltaTime;
+            // Read once so every check in this step agrees on the time.
+            float now = Time.fixedTime;
             if (!body || !body.healthComponent || !body.healthComponent.alive)
             {
                 Sleep(true);
                 return;
             }
-            // With a 2 s lease the first stun asks for 1 s, because about 1.98 s remain. Near the
-            // end, 0.48 s remaining asks for 0.48.
-            if (age >= life)
+            // With a 2 s lease the first stun asks for 1 s, because about 1.98 s remain one step
+            // after Pin. Near the end, 0.48 s remaining asks for 0.48.
+            if (now >= holdUntil)
             {
                 Plugin.Log.LogDebug("hold: lease expired body=" + name
-                    + $" age={age:0.##}s held=none");
+                    + $" age={now - heldSince:0.##}s held=none");
                 Sleep(true);
                 return;
             }
             Still();
-            sinceRestun += Time.fixedDeltaTime;
-            if (sinceRestun >= RestunInterval)
+            if (now >= nextRestun)
             {
-                sinceRestun = 0f;
+                // Booked from the step that stuns, so stuns stay half a second apart.
+                nextRestun = now + RestunInterval;
                 // Stun for what is left of the hold, within 0.1 s and 1 s.
                 SetStateOnHurt.SetStunOnObject(body.gameObject,
-                    Mathf.Clamp(life - age, 0.1f, StunOfferSeconds));
+                    Mathf.Clamp(holdUntil - now, 0.1f, StunOfferSeconds));
             }
         }
 
@@ -170,7 +185,7 @@
         {
             if (holding && !quiet)
                 Plugin.Log.LogDebug("hold: released body=" + name
-                    + $" age={age:0.##}s");
+                    + $" age={HeldFor:0.##}s");
             holding = false;
             // Disabling stops FixedUpdate until Pin enables and restarts it.
             enabled = false;
